The serial communicator opens its port in an awkward way. When GetInstance is called with a different port name, ChangeSettings builds a whole throwaway SerialComunicator just to take its freshly opened port. The port setup of encoding, timeouts and opening exists only as a constructor side effect. The 100 ms timeout is written out in more than one place, and SendAndRead keeps re-applying it. I want the port setup to live in one clearly named place that both the first open and a reopen use directly. Every behaviour callers see today should stay the same.

Right now the private constructor does all the real work of preparing a port. It creates a SerialPort with the given name and baud rate, sets the Latin-1 encoding, sets the read and write timeouts to 100, and opens it. GetInstance calls that constructor once to create the shared instance. When the port name changes later, ChangeSettings calls the same constructor again, as `new SerialComunicator(portName, baudRate)._port`, and keeps only the port. The wrapper object is discarded at once. The comment above that line has to explain what is going on, which suggests the idiom does not speak for itself.

The cause is that the only reusable "open a configured port" operation in the class is the constructor. A constructor is the wrong tool for that, because it forces an object into existence just to get a side effect. Anyone reading ChangeSettings has to jump to the constructor to learn that a new wrapper means an opened port. They also have to trust that the wrapper holds nothing else worth keeping. The natural fix is a private static method that returns an opened, configured SerialPort. The constructor then becomes a one-line call to it, and ChangeSettings calls it directly without the detour through a wrapper.

A related awkwardness is the value 100. It appears twice in the constructor and once more in SendAndRead, where `_port.ReadTimeout = 100;` is set again before every command. As far as I can tell, the constructor is the only other place that assigns ReadTimeout, and `_port` is private. So that line re-applies a value the port already has. On top of that, ReadExisting does not wait on ReadTimeout at all, since it returns whatever is already buffered. I want a single named constant for the timeout, used by the new opening method, and I want the redundant assignment in SendAndRead gone. The timeout then has exactly one home, next to the rest of the port configuration.

I also want ChangeSettings itself to read more plainly. Today it reopens the port under a new name at the requested baud rate. It then unconditionally sets BaudRate again, on both paths, and the comment says so. On the reopen path that second assignment writes the value the port was just opened with, so it does nothing. An if/else says the same thing more honestly. A different name means a new port opened at the requested rate. The same name means only the baud rate changes on the open port.

I considered a few alternatives. A Lazy<T> or a static readonly singleton would be the textbook replacement for the null-check pattern in GetInstance. But the test helper resets the singleton by reflecting on a private static field called `instance` and setting it to null. GetInstance also has to accept new settings on later calls. So the field has to stay as it is, with that name, and GetInstance keeps its current shape. I also thought about making ChangeSettings an instance method, but that would widen the change without clarifying the opening idiom.

The order of operations in a reopen must not change. The new port has to be opened before the old one is replaced and closed. That way, if opening throws, because the name does not exist or the port is busy, the exception propagates and `instance._port` still refers to the old, open port. With the new method I open into a local first, then swap, then close the old one. That keeps the guarantee the old comment described, and I move that comment next to the reopen path so it stays true.

Walking two examples through: the first call is GetInstance("COM10", 9600), and the second is GetInstance("COM11", 9600). Under the present code, the second call constructs a discarded SerialComunicator that opens COM11 at 9600, closes COM10, and then sets BaudRate to 9600 again. Under the new code, the second call opens COM11 at 9600 with the same encoding and both timeouts at 100, installs it, and closes COM10. The result is the same observable state. If the second call is instead GetInstance("COM10", 115200), both versions leave COM10 open and set its BaudRate to 115200.

Nothing callers depend on moves. GetInstance, SendAndRead, Reset, Write and Read keep their signatures and results. SendAndRead still returns "" for a missing or closed port, and it still writes "#" + command + "\n" before calling ReadExisting. The PortName comparison stays a plain string inequality, so case-sensitivity is unchanged. The header comment still describes the class accurately. The constructor comment about Latin-1 and the write timeout moves into the new method and refers to the constant instead of a literal.

For tests, a few things should be pinned down. A fresh GetInstance opens a port with the Latin-1 encoding and 100 ms read and write timeouts. Switching names closes the previous port only after the new one is open. A failing reopen leaves the old port usable. A same-name call with a new rate changes BaudRate without reopening. The existing reflection reset of `instance` must keep working between tests, which it will, since the field is untouched.

@@ -15,15 +15,25 @@
 
         private static SerialComunicator instance;
 
+        // Read and write timeout, in milliseconds, of every port this class opens.
+        private const int TimeoutMs = 100;
+
         private SerialComunicator(string portName, int baudRate)
         {
-            _port = new SerialPort(portName, baudRate);
-            _port.Encoding = Encoding.GetEncoding("iso-8859-1");
-            // Latin-1 maps each byte to one char, and a write blocked for over 100 ms throws a
-            // TimeoutException.
-            _port.ReadTimeout = 100;
-            _port.WriteTimeout = 100;
-            _port.Open();
+            _port = OpenPort(portName, baudRate);
+        }
+
+        // Creates, configures and opens a port; every port this class uses comes from here.
+        private static SerialPort OpenPort(string portName, int baudRate)
+        {
+            SerialPort port = new SerialPort(portName, baudRate);
+            port.Encoding = Encoding.GetEncoding("iso-8859-1");
+            // Latin-1 maps each byte to one char, and a write blocked for over TimeoutMs
+            // milliseconds throws a TimeoutException.
+            port.ReadTimeout = TimeoutMs;
+            port.WriteTimeout = TimeoutMs;
+            port.Open();
+            return port;
         }
 
         public static SerialComunicator GetInstance(string portName, int baudRate)
@@ -41,18 +51,21 @@
 
         private static void ChangeSettings(string portName, int baudRate)
         {
-            // PortName can't be set on an open port, so a port of another name is opened anew in
-            // its place, and the old one is closed only once the new one is open.
             if (instance._port.PortName != portName)
             {
+                // PortName can't be set on an open port, so a port of another name is opened anew
+                // at the requested baud rate. If opening fails, the exception leaves the old port
+                // in place; the old one is closed only once the new one is open.
+                SerialPort newPort = OpenPort(portName, baudRate);
                 SerialPort oldPort = instance._port;
-                // The throwaway wrapper only opens the new port; if opening fails, the exception
-                // leaves the old port in place.
-                instance._port = new SerialComunicator(portName, baudRate)._port;
+                instance._port = newPort;
                 oldPort.Close();
             }
-            // Baud rate can be changed on an open port, and it is applied on both paths.
-            instance._port.BaudRate = baudRate;
+            else
+            {
+                // Baud rate can be changed on an open port.
+                instance._port.BaudRate = baudRate;
+            }
         }
 
         public string SendAndRead(string dataToSend)
@@ -60,7 +73,6 @@
             if (_port == null || !_port.IsOpen)
                 return "";
 
-            _port.ReadTimeout = 100;
             // E.g. APP:cw:data? goes out as #APP:cw:data? followed by a newline. A closed port
             // gives an empty reply instead of throwing.
             string str = "#" + dataToSend + "\n";
